Entity properties declared as nullable value types or as enums are never filled from the database today. Converting a document silently leaves an `int?` or `DateTime?` property null, and leaves an enum property at its default member, even when the document holds a perfectly good value. Entity classes therefore cannot use optional numbers or dates, or enumerations, without hand-written workarounds.

The BSON-to-object conversion should fill these properties:

- A nullable property should get the same conversion as its underlying type.
- An enum property should accept either the stored member name or its stored number.

Every type that converts today should keep behaving exactly as it does now.

`SetPropertyValue` decides how to convert a BSON value by comparing `propertyInfo.PropertyType` for exact equality against a fixed set of types: `string`, `ObjectId`, `int`, `long`, `bool`, `DateTime`, `float` and `double`. The comment above the chain already admits the gap. A nullable, enum or any other property type falls through every branch and keeps its default.

For a `Nullable<int>` property the type is `typeof(int?)`, which is not equal to `typeof(int)`, so nothing is assigned. For an enum property the type is the enum itself, which matches none of the branches either. No exception is raised. The entity just comes back with null or with the enum's zero value, which is the worst kind of failure because it looks like valid data.

The root cause is that the branch conditions test the declared property type directly. That type is really a compound of two things: whether the property is nullable, and what the value inside it is. The fix is to separate the two.

Before the chain I compute a `targetType` that starts as the property type. Whenever `Nullable.GetUnderlyingType` returns something, `targetType` becomes that underlying type. Every branch then tests `targetType` instead of `propertyInfo.PropertyType`.

This is enough for all the existing branches. `PropertyInfo.SetValue` accepts a boxed `int` for an `int?` property, a boxed `DateTime` for a `DateTime?` property, and so on, because reflection treats a boxed `T` as a valid `Nullable<T>`. None of the `SetValue` calls themselves need to change.

I considered a different route the code half-suggests: add separate branches for `int?`, `long?`, `DateTime?` and the rest. That would roughly double the chain and duplicate the `DateTime` text-sniffing logic, which is the most delicate part of the method. Unwrapping once keeps a single code path per value type. Any future branch automatically covers its nullable form as well.

Null handling for nullable properties needs no new code. The existing guard already requires `value.RawValue != null`. A BSON null probably has no raw value, so it fails that guard and the property keeps its default, which for a nullable is null. An element absent from the document never reaches `SetPropertyValue` at all, since `BsonToObject` only iterates the elements that are present. Both cases give the natural result of null.

Enums get one more branch at the end of the chain, `targetType.IsEnum`, which delegates to a small private helper. A stored enum can sensibly be either its member name or its number. The helper accepts both:

- A BSON string goes through `Enum.Parse`. Case-sensitive matching keeps it strict, and an undefined name throws `ArgumentException` rather than quietly becoming some other member.
- An `Int64` goes through `Enum.ToObject` with the long.
- Everything else goes through `Enum.ToObject` with `AsInt32`.

That last step means a BSON double or boolean stored for an enum throws `InvalidCastException`. This is the same policy the rest of the method applies through the `As*` accessors, so enums do not become the one lenient type.

A number that the enum does not define is still accepted and yields an unnamed value. This is how `Enum.ToObject` behaves, and it mirrors what an `int` field would accept. Because the enum branch sits behind the same `targetType`, a nullable enum such as `Status?` is handled by the same code with no extra work.

I keep the helper private. Callers reach this functionality through `BsonToObject<T>`, though `SetPropertyValue` is public as well. Adding a public entry point would widen the surface for no benefit. The name, signature and public status of `SetPropertyValue`, `BsonToObject` and `GetDataBaseInstance` stay as they are.

Existing behaviour must not shift. For a plain `int` property, `Nullable.GetUnderlyingType(typeof(int))` returns null, so `targetType` stays `typeof(int)`. The same branch runs with the same `AsInt32` call and the same exception on a type mismatch. The same holds for every other type the chain already handled.

The `DateTime` branch body, with its "T"/"Z" detection, its MinValue special case and its `DateTime.Parse` fallback, is untouched. Only its condition now reads `targetType`. Types that are neither nullable nor enum and not in the list, such as `decimal` or `Guid`, still fall through and keep their defaults, as before.

The `_id` field handling in `BsonToObject` is untouched too. So are both callers: one parses JSON into a `BsonDocument` and converts it to a generic `T`, and a test converts into `DraneNex.DataBase.EvraroMindMap`. Both get exactly what they get today unless their entity declares nullable or enum properties, which today are silently empty.

Here are concrete examples. Take a document `{ "Count": 5 }` and an entity with `public int? Count { get; set; }`. Today `Count` stays null. With the change, `targetType` is `int`, `AsInt32` yields 5, and `Count` becomes 5. For `{ "Count": null }` the guard rejects the value and `Count` stays null in both versions.

Now take `{ "Level": "High" }` with `public Priority Level { get; set; }`, where `Priority` defines `Low = 0` and `High = 2`. Today `Level` stays `Low`. With the change it becomes `High`. With `{ "Level": 2 }` stored as an Int32, it also becomes `High` through `Enum.ToObject`. With `{ "Level": "high" }`, case-sensitive parsing throws `ArgumentException`. This is deliberate: a misspelled name should not masquerade as the default member.

Comments have to be kept true. The comment above the branch chain currently says nullable and enum types fall through. I rewrite it to explain that the branches compare against the unwrapped target type, and that only types outside the list still fall through. I also update the file header's description of `SetPropertyValue`, and add a short remark to its XML doc so the supported shapes are stated where callers look.

A test should pin down each case:

- An `int?` and a `DateTime?` property filled from present values.
- The same properties left null for a BSON null.
- An enum filled from a name.
- An enum filled from an Int32 and from an Int64.
- A nullable enum filled from a name.
- An undefined name throwing rather than defaulting.
- A non-nullable `int` with an Int64 value still throwing `InvalidCastException`, confirming the strictness of the old branches is unchanged.

@@ -3,8 +3,9 @@
  * text or a BsonDocument, keeps only the short name of T, and has GetDataBaseInstance create the
  * class of that name in the DraneNex.DataBase namespace of this assembly. Each BSON element is
  * then matched by name to a public property, and SetPropertyValue converts the value to that
- * property's type. An element named _id is also written as an ObjectId to a public field of the
- * same name.
+ * property's type; a Nullable<T> property is converted as its T, and an enum property takes
+ * either a member name or a number. An element named _id is also written as an ObjectId to a
+ * public field of the same name.
  */
 using System;
 using System.Linq;
@@ -81,6 +82,7 @@
         /// <param name="propertyInfo">属性</param>
         /// <param name="columnInput">实体对象</param>
         /// <param name="value">Bson值</param>
+        /// <remarks>可空类型按其基础类型转化,枚举类型接受成员名称或数值</remarks>
         public static void SetPropertyValue(
             PropertyInfo propertyInfo,
             object columnInput,
@@ -89,45 +91,53 @@
             //判断变量存在且查询到的内容不为空
             if (propertyInfo != null && value != null && value.RawValue != null)
             {
-                // Branches test exact type equality, so a nullable, enum or any other property
-                // type falls through every branch and keeps its default. Each As* accessor throws
-                // InvalidCastException when the BSON type differs; for example, an Int64 stored
-                // for an int property fails.
-                if (propertyInfo.PropertyType == typeof(string)) {
+                // A Nullable<T> property is converted as its underlying T; SetValue accepts the
+                // boxed T for the nullable property.
+                Type targetType = propertyInfo.PropertyType;
+                Type underlyingType = Nullable.GetUnderlyingType(targetType);
+                if (underlyingType != null)
+                {
+                    targetType = underlyingType;
+                }
+                // Branches test exact equality against targetType, so enums go to ConvertToEnum
+                // and any other type outside the list falls through every branch and keeps its
+                // default. Each As* accessor throws InvalidCastException when the BSON type
+                // differs; for example, an Int64 stored for an int property fails.
+                if (targetType == typeof(string)) {
                     propertyInfo.SetValue(
                         columnInput,
                         value.AsString,
                         null);
                 }
-                else if (propertyInfo.PropertyType == typeof(ObjectId))
+                else if (targetType == typeof(ObjectId))
                 {
                     propertyInfo.SetValue(
                         columnInput,
                         ObjectId.Parse(value.RawValue.ToString()),
                         null);
                 }
-                else if (propertyInfo.PropertyType == typeof(int))
+                else if (targetType == typeof(int))
                 {
                     propertyInfo.SetValue(
                         columnInput,
                         value.AsInt32,
                         null);
                 }
-                else if (propertyInfo.PropertyType == typeof(long))
+                else if (targetType == typeof(long))
                 {
                     propertyInfo.SetValue(
                         columnInput,
                         value.AsInt64,
                         null);
                 }
-                else if (propertyInfo.PropertyType == typeof(bool))
+                else if (targetType == typeof(bool))
                 {
                     propertyInfo.SetValue(
                         columnInput,
                         value.AsBoolean,
                         null);
                 }
-                else if (propertyInfo.PropertyType == typeof(DateTime))
+                else if (targetType == typeof(DateTime))
                 {
                     // The case is picked from the BSON value's text. A BsonDateTime prints in ISO
                     // form with T and Z, so it is read with AsLocalTime, which converts UTC to
@@ -160,7 +170,7 @@
                             null);
                     }
                 }
-                else if (propertyInfo.PropertyType == typeof(float))
+                else if (targetType == typeof(float))
                 {
                     // AsDouble requires a BSON double; the narrowing cast to float can lose
                     // precision.
@@ -170,14 +180,45 @@
                         null);
                     
                 }
-                else if (propertyInfo.PropertyType == typeof(double))
+                else if (targetType == typeof(double))
                 {
                     propertyInfo.SetValue(
                         columnInput,
                         value.AsDouble,
                         null);
                 }
-            }
+                else if (targetType.IsEnum)
+                {
+                    propertyInfo.SetValue(
+                        columnInput,
+                        ConvertToEnum(targetType, value),
+                        null);
+                }
+            }
+        }
+
+        /// <summary>
+        /// 将Bson值转化为枚举值
+        /// </summary>
+        /// <param name="enumType">枚举类型</param>
+        /// <param name="value">Bson值</param>
+        /// <returns>枚举值</returns>
+        private static object ConvertToEnum(Type enumType, BsonValue value)
+        {
+            // A string holds the member name and is matched case-sensitively; Enum.Parse throws
+            // ArgumentException for a name the enum does not define. A number is taken as the
+            // underlying value, even one the enum does not name.
+            if (value.IsString)
+            {
+                return Enum.Parse(enumType, value.AsString);
+            }
+            if (value.IsInt64)
+            {
+                return Enum.ToObject(enumType, value.AsInt64);
+            }
+            // Any other BSON type makes AsInt32 throw InvalidCastException, as in the other
+            // branches.
+            return Enum.ToObject(enumType, value.AsInt32);
         }
 
     }
